When adding, renaming or moving a group is refused, the error text often doesn't say enough to act on. "Group 'sales' already exists." hides that the clash is with "Sales" under the same parent, and a move with an unknown id reads the same whether the group or its new parent is missing. Every refusal from these three operations should say what was attempted, on which group, and what stands in the way, giving tree paths where known and mentioning case when spelling differs. What is refused, and the exception type, must stay the same.

I start from what a person sees when one of these operations is refused. Add, rename and move all throw InvalidOperationException, and the message is the only explanation that comes with it. Several of those messages are too short to act on, and some are identical for different causes, so I treat this as a wording problem and leave the rules alone.

The worst case is the name clash. All three operations produce the same shape, "Group '...' already exists.", filled with the requested or current name. The checks behind it are narrower than that sentence: they look only at groups with the same ParentGroupId, and they compare the names after ToUpper. So the message claims something about the whole tree when the rule is about siblings, and it never mentions that case is ignored.

Take a parent "/Root" with children "Sales" and "Ops", and a rename of "Ops" to "sales". Today the text is "Group 'sales' already exists." Someone looking for a group spelled "sales" finds none. With the new wording the text is "Group '/Root/Ops' cannot be renamed to 'sales' because the name 'sales' is already used by '/Root/Sales' (names are compared ignoring case)." That names the operation, the group, the obstacle and the reason the two spellings collide.

The move has a second problem. It looks up two ids, and both failures say "Group with id '...' does not exist." If a move of "/Root/A" is given the unknown parent id "p9", the present message is "Group with id 'p9' does not exist.", and the reader has to know which argument "p9" was. The new text is "Group '/Root/A' cannot be moved because its new parent group with id 'p9' does not exist." When the moved group itself is missing there is no path to show, so that message says no group with the given id exists.

The cycle refusal joins two situations in one sentence, "cannot be moved under itself or its own subgroup". The code knows which one applies, so I split the condition. The id and path equality tests lead to "cannot be moved under itself", and the StartsWith test on group.Path plus "/" leads to a message that gives both paths. Together the two conditions cover exactly what the single one covers, in the same order of evaluation, so no move becomes allowed or newly refused.

To name the obstacle I need the clashing row, and Any only returns a boolean. I replace it with FirstOrDefault using the same predicate and test the result for null. I considered keeping Any and running a second query only on failure, but that repeats a long predicate and leaves a gap in which the row could disappear between the two queries. One query that returns the row is simpler, and the cost of materialising it arises only when there is a clash.

I also considered selecting only the path instead of the whole entity. For the root check that would be risky: a root row whose Path happened to be null would look like no root at all, and a second root would be let through. Testing the entity itself for null keeps the decision tied to whether a row exists, exactly as Any does. If a Path were null, the interpolated text would merely contain an empty pair of quotes.

For the clash I show the sibling's path and not its name together with a separately loaded parent. The path already carries the parent and the stored spelling, so no extra lookup is needed. It is also the better identifier in general, because the checks allow the same name under different parents. For the same reason the rename and move messages identify the group by group.Path. At each of those throws nothing has been assigned to the group yet, so the path shown is the one it had when it was loaded.

The three clash messages share their second half, so it goes into one small private static helper, DescribeNameClash, next to the rename. It takes the requested name and the sibling and adds the remark about case only when the two spellings differ. When "Sales" is added beside "Sales", the remark would be noise; when "sales" is added, it is the missing piece. I keep the first half of each sentence at its own throw, because the operation and its target differ there. A helper that assembled whole sentences from an operation word would be harder to read and harder to reword.

The root refusal gets the same treatment. "Root group already exists." doesn't say that the cause is the missing parent id on the new group, which is easy to miss if the caller simply forgot to set it. The new message says the group cannot be added without a parent group because the root, shown by its path, is already there. For a model named "Sales" and an existing "/Root", that reads "Group 'Sales' cannot be added without a parent group because '/Root' is already the root group."

I also describe the InvalidOperationException cases in the doc comments of the three operations. Add has a summary but no exception entry, while rename and move have no doc comment directly above them at all. The conditions become more visible through the messages, and the comments should list the same conditions so that the next person who words a refusal has them in one place.

As for callers, the class is registered as a scoped IGroupManagementService, so they probably go through that interface. No signature changes and every refusal still throws the same exception type, so they keep compiling and any catch clause still applies. What they do notice is the text. If some caller compares or parses these messages, it would have to follow, and that still has to be checked before this goes in. I expect the messages are passed on to an administrator or written somewhere, which is where the better wording helps.

The edge cases I care about are the ones where wording could accidentally shift behaviour. A rename that alters only the case of a group's own name must still pass, and it does because g.Id != groupId stays in the predicate. Moving a group to its current parent still returns before the cycle and name checks. A group called "/Root/AB" must not count as a subgroup of "/Root/A", and the slash in the prefix test stays for that.

Tests should pin the outcome per refusal: the exception type, and that the message contains the relevant path or id. I would cover a clash with identical spelling and one with different case for each of add, rename and move, asserting that the remark about case appears only in the second. For the move I would add an unknown group, an unknown parent, the group under itself, and the group under a descendant, checking that all four texts differ. A second root deserves one test, and a successful rename and move should be kept alongside to show that the accepted cases still go through.

@@ -78,12 +78,38 @@
             DbContext.UpdateRange(subGroups);
         }
 
+        /// <summary>
+        /// Gives the second half of a message that refuses to add, rename or move a group because
+        /// a sibling already uses the name. The sibling is identified by its path, since the same
+        /// name may also occur under other parents.
+        /// </summary>
+        private static string DescribeNameClash(string name, GroupModel sibling)
+        {
+            var reason = $"the name '{name}' is already used by '{sibling.Path}'";
+            if (sibling.Name == name)
+            {
+                return reason;
+            }
+
+            // The two names are spelled differently, so say why they still count as the same.
+            // Otherwise "sales" would seem to be free next to "Sales".
+            return $"{reason} (names are compared ignoring case)";
+        }
+
+        /// <summary>
+        /// Renames a group and rewrites its path and those of its descendants. A refusal says
+        /// which group could not be renamed, to what, and what stands in the way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No group has the given id, or a sibling already uses the new name, ignoring case.
+        /// </exception>
         public async Task RenameAsync(string groupId, string newName)
         {
             var group = await DbContext.Groups.FindAsync(groupId);
             if (group == null)
             {
-                throw new InvalidOperationException($"Group with id '{groupId}' does not exist.");
+                throw new InvalidOperationException(
+                    $"Group cannot be renamed to '{newName}' because no group with id '{groupId}' exists.");
             }
 
             // A parentless group is the only root, so no sibling can clash, and its path is just
@@ -100,10 +126,12 @@
 
             // The sibling name check excludes the group itself, so renaming only the case of a
             // name passes it. The rename then goes ahead because the names differ.
-            if (DbContext.Groups.Any(g => g.ParentGroupId == group.ParentGroupId && g.Name != null 
-                && g.Name.ToUpper() == newName.ToUpper() && g.Id != groupId))
-            {
-                throw new InvalidOperationException($"Group '{newName}' already exists.");
+            var sibling = DbContext.Groups.FirstOrDefault(g => g.ParentGroupId == group.ParentGroupId && g.Name != null
+                && g.Name.ToUpper() == newName.ToUpper() && g.Id != groupId);
+            if (sibling != null)
+            {
+                throw new InvalidOperationException(
+                    $"Group '{group.Path}' cannot be renamed to '{newName}' because {DescribeNameClash(newName, sibling)}.");
             }
 
             if (group.Name != newName)
@@ -123,13 +151,19 @@
         /// already exists. Otherwise the parent must exist, the name must be free among its
         /// children ignoring case, and the path is the parent's path plus "/" + name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no parent although a root exists, its parent does not exist, or a child
+        /// of that parent already uses the name, ignoring case.
+        /// </exception>
         public override async Task AddAsync(GroupModel model)
         {
             if (string.IsNullOrEmpty(model.ParentGroupId))
             {
-                if (DbContext.Groups.Any(g => string.IsNullOrEmpty(g.ParentGroupId)))
-                {
-                    throw new InvalidOperationException($"Root group already exists.");
+                var root = DbContext.Groups.FirstOrDefault(g => string.IsNullOrEmpty(g.ParentGroupId));
+                if (root != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Group '{model.Name}' cannot be added without a parent group because '{root.Path}' is already the root group.");
                 }
                 else
                 {
@@ -142,30 +176,44 @@
             var newParent = await DbContext.Groups.FindAsync(model.ParentGroupId);
             if (newParent == null)
             {
-                throw new InvalidOperationException($"Parent group with id '{model.ParentGroupId}' does not exist.");
-            }
-
-            if (DbContext.Groups.Any(g => g.ParentGroupId == model.ParentGroupId && g.Name.ToUpper() == model.Name.ToUpper()))
-            {
-                throw new InvalidOperationException($"Group '{model.Name}' already exists.");
+                throw new InvalidOperationException(
+                    $"Group '{model.Name}' cannot be added because its parent group with id '{model.ParentGroupId}' does not exist.");
+            }
+
+            var sibling = DbContext.Groups.FirstOrDefault(g => g.ParentGroupId == model.ParentGroupId
+                && g.Name.ToUpper() == model.Name.ToUpper());
+            if (sibling != null)
+            {
+                throw new InvalidOperationException(
+                    $"Group '{model.Name}' cannot be added under '{newParent.Path}' because {DescribeNameClash(model.Name, sibling)}.");
             }
 
             model.Path = $"{newParent.Path}/{model.Name}";
             await base.AddAsync(model);
         }
 
+        /// <summary>
+        /// Moves a group, together with its descendants, under another parent. A refusal tells a
+        /// missing group from a missing parent, and gives the paths of the groups it found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either group does not exist, the new parent is the group itself or one of its
+        /// subgroups, or a child of the new parent already uses the name, ignoring case.
+        /// </exception>
         public async Task ChangeParentAsync(string groupId, string newParentId)
         {
             var group = await DbContext.Groups.FindAsync(groupId);
             if (group == null)
             {
-                throw new InvalidOperationException($"Group with id '{groupId}' does not exist.");
+                throw new InvalidOperationException(
+                    $"Group cannot be moved because no group with id '{groupId}' exists.");
             }
 
             var newParent = await DbContext.Groups.FindAsync(newParentId);
             if (newParent == null)
             {
-                throw new InvalidOperationException($"Group with id '{newParentId}' does not exist.");
+                throw new InvalidOperationException(
+                    $"Group '{group.Path}' cannot be moved because its new parent group with id '{newParentId}' does not exist.");
             }
             // Moving to the current parent returns before the cycle and name checks.
             if (group.ParentGroupId == newParentId)
@@ -173,17 +221,26 @@
                 return; 
             }
 
-            // Refuses a new parent that is the group itself or lies in its subtree, judged by path
-            // prefix, because that would make a cycle.
-            if (newParent.Id == group.Id || newParent.Path == group.Path || newParent.Path.StartsWith(group.Path + "/"))
-            {
-                throw new InvalidOperationException($"Group '{group.Name}' cannot be moved under itself or its own subgroup.");
-            }
-
-            if (DbContext.Groups.Any(g => g.ParentGroupId == newParentId && g.Name != null
-                && g.Name.ToUpper() == group.Name.ToUpper() && g.Id != groupId))
-            {
-                throw new InvalidOperationException($"Group '{group.Name}' already exists.");
+            // The group itself and any group in its subtree are refused as the new parent, because
+            // either would make a cycle. The two cases are told apart only for the message.
+            if (newParent.Id == group.Id || newParent.Path == group.Path)
+            {
+                throw new InvalidOperationException($"Group '{group.Path}' cannot be moved under itself.");
+            }
+
+            // The subtree is judged by path prefix.
+            if (newParent.Path.StartsWith(group.Path + "/"))
+            {
+                throw new InvalidOperationException(
+                    $"Group '{group.Path}' cannot be moved under '{newParent.Path}' because that group is one of its own subgroups.");
+            }
+
+            var sibling = DbContext.Groups.FirstOrDefault(g => g.ParentGroupId == newParentId && g.Name != null
+                && g.Name.ToUpper() == group.Name.ToUpper() && g.Id != groupId);
+            if (sibling != null)
+            {
+                throw new InvalidOperationException(
+                    $"Group '{group.Path}' cannot be moved under '{newParent.Path}' because {DescribeNameClash(group.Name, sibling)}.");
             }
 
             group.ParentGroupId = newParentId;
